Several AspectList event sources can follow the same output action, but they only unhook cleanly in the reverse order of hooking. If the first one is disposed or redeployed while another is still active, the other silently stops pulsing, and disposing that one later brings the first back to life. Make each source independent. Disposing or redeploying one must not affect the others, in any order, and a disposed source must stay quiet. The action's own handler must still run once per fire and return when the last source leaves, without overwriting a handler that other code installed in the meantime.

AspectList listens to an output action by taking over its DoFire delegate. DeployAspect stores the current delegate in urlMap and puts NavigateStream in its place, and DisposeWindow writes urlMap back. This is correct as long as only one source touches the action, because the saved delegate is then exactly what should return to DoFire.

With two sources on one action, the saved delegates form a chain, and a chain built this way can only be taken apart from the outside in. Each source knows what was in DoFire when it arrived, but it does not know whether someone has hooked in after it. DisposeWindow assigns urlMap unconditionally, so it discards whatever has been installed since.

Take an action whose own handler is H, with source A deployed first and source B second. A's urlMap is H, B's urlMap is A's NavigateStream, and DoFire is B's NavigateStream. A fire with the value 7 pulses B, passes 7 to A, pulses A and ends in H with 7. That is the wanted result.

Now dispose A. DoFire becomes H, so the next fire with 7 reaches only H, and B no longer pulses although it is still deployed. When B is disposed afterwards, it writes back A's NavigateStream. From then on a fire with 7 pulses A, which was disposed first and should be silent. Two ordinary calls in an ordinary order each leave one source in the wrong state.

A second sequence goes wrong without anyone disposing out of order. DisposeWindow keeps firstKeywords, and DeployAspect calls DisposeWindow whenever that field is set. If A is deployed and disposed, B is deployed, and A is then deployed again, A's preliminary cleanup writes H into DoFire a second time and throws B out. A then hooks over H, so a fire pulses A alone.

All of this depends on AllocatePath returning the same OutputAction object for the same pair of keys, which still has to be checked in the provider. The present guard against capturing NavigateStream itself suggests that it does, since a freshly made action could not already carry that delegate. If each call did return a new object, every source would have its own action and the new arrangement would behave just as the present one does.

The smallest repair would be to restore urlMap only when DoFire is still the source's own NavigateStream. That protects B when A leaves first, but A then remains in the middle of the chain and keeps pulsing, so it would need a disposed flag and would have to go on forwarding. Every departed source would leave another link behind. I prefer to have one object per action occupy DoFire and keep the set of sources that want a pulse, because leaving is then a removal from a set and order stops mattering.

That object has to be found again when a second source arrives. A static table keyed by action would work, but it would keep actions and sources alive and would need its own cleanup. The delegate already carries the information: if DoFire points at a SharedFireHook, its Target is that hook. Attach therefore looks there first and builds a new hook only when it finds none. It also checks that the hook was made for this very action, since a delegate copied from one action to another would otherwise attach the source to the wrong one.

The set itself can be a plain multicast Action. Delegates are immutable, so a fire that is already running keeps the list it started with while another thread adds or removes a source, and a volatile field makes the new list visible to later fires. Attach and Detach share one static lock, because finding a hook and joining it must not overlap with the last source leaving and restoring the handler. Fire takes no lock, so the action's own handler never runs under it.

With the new lines, the first example gives one hook with A and B as followers and H as ownHandler. A fire with 7 starts both pulses and calls H once with 7. Disposing A leaves B as the only follower, so the next fire pulses B and calls H with 7. Disposing B empties the set and puts H back into DoFire, and neither source reacts any more. In the second example, A's redeploy finds sharedHook null, so its cleanup does nothing, and A joins the hook that B already created.

Other code may replace or wrap DoFire while a hook is installed. Detach restores ownHandler only if DoFire is still exactly the delegate that the hook installed. Otherwise it leaves the newer handler alone, and if that handler calls the old one, the empty hook simply forwards to ownHandler. This differs from today, where disposing overwrites such a handler, and it follows from the same rule that leaving affects only the source that leaves. A source that deploys after such a replacement gets a new hook around the newer handler, which still runs. An action with no handler at all also works, because ownHandler may be null and is called conditionally.

The nullable argument on valuesID exists only so that RemoveResource can pulse without calling the chained handler. Once forwarding belongs to the hook, a source only has to start its pulse, so RemoveResource and the hook can both use StartPulse. A false request still does nothing, and a true one still leaves the action's own handler uncalled. The pulse still runs through Task.Factory.StartNew, so its order relative to the handler stays open, and I leave that alone.

Nothing changes for code that uses the class. The program constructs AspectList with two integers and stores what GenerateOutline returns, and neither the constructor signature nor the payload is involved. UnregisterTextFile keeps its calls, but its comment says that changing keys restores the old action, which is no longer true when another source remains there, so the wording has to change. firstKeywords stays as the most recently allocated action, while sharedHook alone says whether the source is hooked.

The tests should use one action with a recording handler and two sources on the same keys, and wait for the pulse tasks before asserting. They should dispose in both orders and check after each step which source pulses, that the handler runs once with the fired value, and that DoFire equals the initial delegate at the end. Further cases should cover disposing twice, redeploying A after B has joined, moving one source to other keys, and replacing DoFire from outside before the last source leaves.

@@ -69,7 +69,9 @@
 
 	/// <summary>
 	/// Piggybacks on an output action: while deployed, each fire of that action pulses
-	/// RebuildNetwork true then false and still reaches the action's own handler.
+	/// RebuildNetwork true then false and still reaches the action's own handler. Several sources
+	/// may follow the same action, and each can be deployed and disposed independently of the
+	/// others.
 	/// </summary>
 	internal class AspectList : PluginLayout
 	{
@@ -81,18 +83,15 @@
 		protected int          timerInstance;
 		protected OutputAction firstKeywords;
 		/// <summary>
-		/// Holds the allocated action's own DoFire so it can be chained to and put back by
-		/// DisposeWindow.
-		/// </summary>
-		private   OutputAction.DoFireFn urlMap;
+		/// The hook this source has joined on firstKeywords, shared with every other source that
+		/// follows the same action; null while this source is not hooked.
+		/// </summary>
+		private   SharedFireHook sharedHook;
 
 		public AspectList (int byteCache, int syncObjectCache) : base (byteCache, syncObjectCache)
 		{
 			filterInitialized = 0;
 			timerInstance     = 0;
-			// Routed through a delegate so both the int path (NavigateStream) and the null path
-			// (RemoveResource) reach the same handler.
-			valuesID          = UnregisterAspect;
 		}
 
 		public int ClearFile
@@ -117,35 +116,31 @@
 		}
 
 		/// <summary>
-		/// Unhooks any action from an earlier deploy first, so the previous action gets its handler
-		/// back before a new one is taken over.
+		/// Leaves the hook of an earlier deploy first, so this source never follows two actions or
+		/// the same action twice.
 		/// </summary>
 		public override void DeployAspect ()
 		{
+			DisposeWindow ();
+
+			firstKeywords = RegisterView ();
+			// From here on, every fire of the action starts a pulse before it reaches the action's
+			// own handler.
 			if (null != firstKeywords)
-				DisposeWindow ();
-
-			firstKeywords = RegisterView ();
-			if (null != firstKeywords)
-			{
-				// The original DoFire of the allocated action is captured on each deploy, but never
-				// NavigateStream itself, so a redeploy does not loop back into itself.
-				if (firstKeywords.DoFire != (OutputAction.DoFireFn) NavigateStream)
-					urlMap = firstKeywords.DoFire;
-				
-				// From here on, every fire of the action goes through valuesID instead of straight
-				// to the action's handler.
-				firstKeywords.DoFire = NavigateStream;
-			}
-		}
-
-		/// <summary>
-		/// firstKeywords is kept, so a later DeployAspect unhooks it again before allocating.
+				sharedHook = SharedFireHook.Attach (firstKeywords, StartPulse);
+		}
+
+		/// <summary>
+		/// Only this source leaves the hook; others on the same action keep pulsing. Disposing a
+		/// source that is not hooked does nothing.
 		/// </summary>
 		public override void DisposeWindow ()
 		{
-			if (null != firstKeywords)
-				firstKeywords.DoFire = urlMap;
+			if (null != sharedHook)
+			{
+				sharedHook.Detach (StartPulse);
+				sharedHook = null;
+			}
 		}
 
 		/// <summary>
@@ -158,34 +153,27 @@
 		}
 
 		/// <summary>
-		/// Only a true request does anything; it pulses through the null path, which skips the
-		/// chained handler.
+		/// Only a true request does anything; it starts the same pulse as a fire, but does not call
+		/// the action's own handler.
 		/// </summary>
 		public override void RemoveResource (bool childTo)
 		{
 			if (childTo)
-				valuesID (null);
-		}
-
-		private void NavigateStream (int globalSyncObject)
-		{
-			valuesID (globalSyncObject);
+				StartPulse ();
 		}
 
 		/// <summary>
 		/// The pulse runs as a separate task so the fire path does not wait on RebuildNetwork
-		/// listeners; its order relative to the chained call is therefore not fixed.
-		/// </summary>
-		private void UnregisterAspect (int? globalSyncObject)
+		/// listeners; its order relative to the action's own handler is therefore not fixed.
+		/// </summary>
+		private void StartPulse ()
 		{
 			Task.Factory.StartNew (JoinDomain);
-			if (null != urlMap && globalSyncObject.HasValue)
-				urlMap (globalSyncObject.Value);
 		}
 
 		/// <summary>
 		/// Rewires only when either key differs; for example, with keys (3, 0), a call with (3, 0)
-		/// does nothing, while (3, 1) restores the old action, stores the new keys and hooks the
+		/// does nothing, while (3, 1) leaves the old action, stores the new keys and hooks the
 		/// newly allocated action.
 		/// </summary>
 		public void UnregisterTextFile (int reservedCheckFn, int byteSession)
@@ -228,10 +216,79 @@
 			return retValue;
 		}
 
-		/// <summary>
-		/// Set once in the constructor to UnregisterAspect.
-		/// </summary>
-		private Action<int?> valuesID;
+		#region Nested type: SharedFireHook
+
+		/// <summary>
+		/// Occupies DoFire of one output action on behalf of all sources that follow it. Because the
+		/// action's own handler is captured once per hook, sources can leave in any order.
+		/// </summary>
+		private sealed class SharedFireHook
+		{
+			/// <summary>
+			/// Keeps finding and joining a hook from overlapping with the last source leaving it.
+			/// </summary>
+			private static readonly object         hookLock = new object ();
+
+			private readonly OutputAction          action;
+			private readonly OutputAction.DoFireFn ownHandler;
+			private readonly OutputAction.DoFireFn hookHandler;
+			/// <summary>
+			/// Delegates are immutable, so Fire can read this without taking the lock.
+			/// </summary>
+			private volatile Action                followers;
+
+			private SharedFireHook (OutputAction action)
+			{
+				this.action = action;
+				ownHandler  = action.DoFire;
+				hookHandler = Fire;
+			}
+
+			/// <summary>
+			/// Joins the hook already present in DoFire, or installs a new one around the current
+			/// handler.
+			/// </summary>
+			public static SharedFireHook Attach (OutputAction action, Action follower)
+			{
+				lock (hookLock)
+				{
+					SharedFireHook hook = action.DoFire?.Target as SharedFireHook;
+					// A delegate copied from another action would lead to that action's hook.
+					if (null != hook && ReferenceEquals (hook.action, action))
+					{
+						hook.followers += follower;
+						return hook;
+					}
+
+					hook = new SharedFireHook (action);
+					hook.followers += follower;
+					action.DoFire = hook.hookHandler;
+					return hook;
+				}
+			}
+
+			/// <summary>
+			/// The last follower puts the action's own handler back, unless other code has replaced
+			/// DoFire since; the empty hook then only forwards if it is still called.
+			/// </summary>
+			public void Detach (Action follower)
+			{
+				lock (hookLock)
+				{
+					followers -= follower;
+					if (null == followers && action.DoFire == hookHandler)
+						action.DoFire = ownHandler;
+				}
+			}
+
+			private void Fire (int globalSyncObject)
+			{
+				followers?.Invoke ();
+				ownHandler?.Invoke (globalSyncObject);
+			}
+		}
+
+		#endregion
 
 		#region Nested type: LocalIOSettings
 
